A spec check result item stores a raw pointer to the part's new value but never frees it, so whoever allocated that memory has to track it separately and outlive every reader. Let a caller hand the memory over to the item together with the means to free it. The item should then free it exactly once, when disposed or when a different value is stored, and stop returning the freed pointer. Storing the same pointer again must not free it, and callers must be able to take the memory back. Items whose memory was never handed over must behave as today.

The item holds two native things and treats them differently. Dispose reaches ReleaseSpecPart, which disposes the shared spec part wrapper when there is one. The new value is a plain void* that the constructor and the PartNewValue setter store and the getter returns. Nothing frees it, and the comment on m_partNewValue says so: the memory has to stay valid for as long as callers read the property.

That rule is workable when the memory belongs to something longer lived, but awkward when it is allocated for this one item. The allocator then needs its own list of pointers, and has to know when the last reader is finished. The item is the natural place for that knowledge, because its disposal already marks the end of use for the spec part. The setter has the same gap: overwriting the pointer silently drops the old one, and if nobody else kept it, that memory leaks.

The item cannot simply free every pointer on disposal. A void* says nothing about which allocator produced it, or whether it points into a larger object owned elsewhere. Ownership therefore has to be opt-in, and the caller has to supply the way to free the memory. An Action<IntPtr> suits that: a pointer type is not allowed as a generic argument, and Marshal.FreeHGlobal already has the matching shape. A bool saying that the item owns the value would force me to pick one allocator, which these lines give no ground for.

I leave the constructor as it is. It is called with three arguments today, including with null for both the spec part and the value, and that has to go on compiling and meaning the same. Ownership comes through a public method, SetPartNewValue, that takes the pointer and its release action together, so the two cannot drift apart. Since the PartNewValue setter is public already, a public method beside it is in keeping. An item that only goes through the constructor has no release action, so Dispose leaves its pointer alone and PartNewValue still returns it afterwards.

Take a block from Marshal.AllocHGlobal at address 0x1000. Today I can only assign it to PartNewValue; after Dispose the property still returns 0x1000 and the block is still allocated. With SetPartNewValue(p, Marshal.FreeHGlobal), Dispose calls FreeHGlobal with 0x1000 and the property returns null. A second Dispose finds no release action and does not free the block again. If I assign 0x1000 through the plain setter instead, the outcome is what it is now.

Replacement needs the most care. Storing 0x2000 over an owned 0x1000 should free 0x1000, and through the plain setter 0x2000 is then not owned. Storing 0x1000 over itself must free nothing, or the item would keep a dangling pointer, so the setter does nothing when the pointer is unchanged and ownership survives. In SetPartNewValue the same pointer with a null action means the caller takes the memory back, and the same pointer with another action just swaps the action. A null pointer has nothing to free, so any action given with it is dropped.

The release action is foreign code and may throw. I clear both fields before calling it, so a failure cannot lead to a second attempt on the same address or leave a half-freed pointer readable. During a replacement, an exception means the incoming pointer has not been stored, and the caller still owns it. During disposal, the spec part must not be lost because of such a failure, so ReleaseSpecPart goes into a finally block. I free the value first because it probably may refer to data held by the spec part, while the reverse seems unlikely.

This does not add a finalizer. The release stays under the disposing flag, next to the spec part, so an item that is never disposed still leaks what it owns. Running a caller's delegate on the finalizer thread would be a worse surprise than that. The header comment and the comment on m_partNewValue both state flatly that the pointer is never released, so both have to be qualified.

Tests should use a release action that records the addresses it gets. They should pin down one call with the right address across two Dispose calls, null from PartNewValue afterwards, release on replacement, no release on storing the same pointer, and no release after taking the memory back. One more should dispose an item that never received a release action and check that its pointer is still returned. A throwing action should show that a second Dispose does not call it again.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a spec check result: the part's ObjectId, the shared wrapper for its native
  * spec part and an untyped pointer to the part's new value. UpdateCheckResults adds these items to
- * the Items of a PnP3dSpecCheckValue. Disposing an item disposes its shared spec part wrapper,
- * while the new-value pointer is only stored and returned.
+ * the Items of a PnP3dSpecCheckValue. Disposing an item disposes its shared spec part wrapper.
+ * The new-value pointer is only stored and returned, unless the item was given a way to release it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,19 @@
             m_partObjectId = id;
             m_3dSpecPartPointer = sharedObject;
             m_partNewValue = newValue;
+        }
+
+        private unsafe void ReleaseNewValue()
+        {
+            Action<IntPtr> release = m_releaseNewValue;
+            if (release != null)
+            {
+                // Both fields are cleared first, so the value is released only once even if this throws.
+                IntPtr newValue = new IntPtr(m_partNewValue);
+                m_releaseNewValue = null;
+                m_partNewValue = null;
+                release(newValue);
+            }
         }
 
         private void ReleaseSpecPart()
@@ -43,19 +56,49 @@
         }
 
         /// <summary>
-        /// The new value for the part.
+        /// The new value for the part. Storing a different pointer releases a value owned by the
+        /// item; the stored pointer itself is not owned.
         /// </summary>
         public unsafe void* PartNewValue
         {
             get { return m_partNewValue; }
-            set { m_partNewValue = value; }
+            set
+            {
+                // Storing the current pointer again must not free the memory behind it.
+                if (value != m_partNewValue)
+                {
+                    SetPartNewValue(value, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value and hands its memory over to the item, which calls release once, on
+        /// Dispose or when a different value is stored. Passing the current pointer with a null
+        /// release takes the memory back.
+        /// </summary>
+        public unsafe void SetPartNewValue(void* newValue, Action<IntPtr> release)
+        {
+            if (newValue != m_partNewValue)
+            {
+                ReleaseNewValue();
+            }
+            m_partNewValue = newValue;
+            m_releaseNewValue = newValue != null ? release : null;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                ReleaseSpecPart();
+                try
+                {
+                    ReleaseNewValue();
+                }
+                finally
+                {
+                    ReleaseSpecPart();
+                }
             }
         }
 
@@ -71,9 +114,10 @@
         private AcPp3dSpecPartMgdSharedPtr m_3dSpecPartPointer;
         private ObjectId m_partObjectId;
         /// <summary>
-        /// Dispose does not release this pointer, so the memory behind it has to stay valid for as
-        /// long as callers read PartNewValue.
+        /// Without m_releaseNewValue, Dispose does not release this pointer, so the memory behind it
+        /// has to stay valid for as long as callers read PartNewValue.
         /// </summary>
         private unsafe void* m_partNewValue;
+        private Action<IntPtr> m_releaseNewValue;
     }
 }
